The display name of a guaranteed term preference ignores text stored for a language in general. If an item has an entry for "af" and the current culture is a regional one without its own entry, such as "af-NA", the user sees the invariant name. The closest available language text should be shown, with the invariant name only as the last resort, so translations need not be repeated per region.

The Name getter makes one exact lookup in _Name, using the name of the thread's current culture, and on a miss goes straight to the "" entry. Culture names form a hierarchy, though: a regional culture such as af-NA has the neutral culture af as its parent, and af in turn has the invariant culture. The getter skips that middle level, so text keyed by a language alone is only found when the thread runs under that bare language culture. The thread's current culture is normally a regional one, so a neutral entry is close to useless today.

Take an item whose _Name holds "Not Important" under "" and "Nie belangrik nie" under "af", with the thread on af-NA. At present TryGetValue looks for "af-NA", fails, and Name gives "Not Important" although a fitting Afrikaans text is in the same dictionary. With the parents considered, the lookup tries "af-NA", then "af", and gives "Nie belangrik nie". With the thread on en-US and no English entry, it tries "en-US" and "en", reaches the invariant culture, and gives "Not Important", just as it does now.

I want to follow CultureInfo.Parent instead of cutting the name at the hyphen or using the two-letter language code. Some cultures have more than one level above them, for instance a script level between region and language, and the framework already knows that order. Switching to the thread's UI culture would be a different decision: it could change which name appears for users whose two cultures differ, and it would not cure the missing fallback. So the starting point stays CurrentCulture.

The parent chain ends at the invariant culture, whose name is the empty string, so a loop that runs while the name is non-empty terminates and leaves the final read of the "" entry exactly where it is. That keeps two present behaviours: an exact match still wins because it is tried first, and an item without a "" entry still fails on that last read when nothing else matches. By the existing comment only the invariant and af-ZA texts are present, so the supplied items show the same names as before; the difference appears once a neutral entry exists. RiskNeed and RiskNeedInfo expose properties of this type, and since Name remains a read-only string property, nothing changes for them at compile time.

The comments on Name and _Name both describe the single lookup and would become misleading, so they have to state the new order and say that neutral keys are allowed. A test should set the thread culture and pin four cases: an exact regional entry beats a neutral one, a neutral entry serves a region lacking its own, an unrelated culture gets the invariant text, and the invariant culture itself gets the "" entry. It should add its neutral entry to an item it constructs itself, so that no shared preference is altered.

@@ -18,12 +18,33 @@
     {
         public GuaranteedTermPreference(string refId): base(refId) { }
         /// <summary>
-        /// A culture without an entry gets the invariant ("") name; only invariant and af-ZA are present.
+        /// The text for the current culture or, failing that, for its nearest parent culture with
+        /// an entry (af-NA, then af). If none of them has one, the invariant ("") name is used;
+        /// only invariant and af-ZA are present.
         /// </summary>
-        public String Name { get { string name; return _Name.TryGetValue(System.Threading.Thread.CurrentThread.CurrentCulture.Name, out name) ? name : _Name[""]; } }
+        public String Name
+        {
+            get
+            {
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                string name;
+
+                // The parent chain ends at the invariant culture, whose name is empty.
+                while (culture.Name.Length > 0)
+                {
+                    if (_Name.TryGetValue(culture.Name, out name))
+                        return name;
+                    culture = culture.Parent;
+                }
+
+                return _Name[""];
+            }
+        }
 	    
         /// <summary>
-        /// Culture name to text; Name reads the "" entry directly when the current culture is
+        /// Culture name to text. A key may be a regional culture ("af-ZA") or a neutral one ("af");
+        /// the neutral text serves every region of that language that has no text of its own.
+        /// Name reads the "" entry directly when the current culture and its parents are all
         /// absent, so each item needs one.
         /// </summary>
         [Translatable(), LocalizableValue()]
